On the area check debug page, the enemy characters of an area all share one fixed-width row, so an area with many distinct enemies draws them too small and too close together to check. I want a readable number of enemies at a time, with Next and Prev going through all of an area's enemies before moving to the neighbouring area. Prev should retrace exactly what Next did. When an area does not fit in one view, the enemy log label should say which enemies are on screen. Areas with eight or fewer enemies should look as they do now.

The enemy row has a fixed budget of 640 units, and the present code divides it by the number of distinct character IDs in the area. Both fScale and fDistance come from unListNumCnt, so the more enemies an area has, the smaller and tighter every mesh becomes. Nothing sets a lower limit. The purpose of this page is to look at the models, and it serves that purpose worst for the areas with the most models to look at.

Some numbers make this concrete. With 4 IDs the scale is 640/4/300, about 0.533, and the spacing is 160, which is comfortable. With 23 IDs the scale falls to about 0.093 and the spacing to about 27.8, so the last mesh sits near x 612 and each one is a sixth of the size it has in the four-enemy case. With 40 IDs the spacing is 16.

I considered wrapping the meshes into several lines under AreaEnemy. That would need a vertical pitch, and the layout code only ever uses y = 0, so nothing there tells me how much height is free before meshes run into the labels or the map. Showing a limited slice of the list in the same horizontal strip avoids guessing, and it also means only that slice has mesh components asking for their characters at one time.

For the limit I choose eight. That gives a spacing of 80 and a scale of about 0.267, half of the four-enemy case, which I judge still readable. It is a judgement, so it belongs in one named constant, AREA_CHARA_PAGE_MAX, where it can be tuned. Areas with eight or fewer IDs keep dividing the width by their own count, so their scale and positions come out exactly as they do today.

The 23-ID area then becomes three pages of 8, 8 and 7. I want every page of one area to use the same scale, so the divisor is the page limit whenever there is more than one page, even on a short last page. Otherwise a last page holding one enemy would get 640/1/300, about 2.13, and the model would suddenly be eight times larger than its neighbours on the previous page. On the short page the meshes simply stop early: seven of them end at x 480 instead of 560.

For navigation I would rather not add buttons. New buttons would need matching objects in the page layout, which this class only looks up by name. Next and Prev already mean forwards and backwards, so they can step by page inside an area and by area at its ends. The cost is that a crowded area takes several presses to cross, three for the 23-ID example, and that is acceptable because those are the pages someone has to look at anyway.

Prev has to mirror Next, which has one consequence that is easy to miss. If Prev from the first page of an area always landed on the first page of the area before it, the two buttons would not undo each other, and the later pages would be skipped when walking backwards. So SetupArea needs to know which end to open. It takes a bLastPage argument, true only when stepping backwards, and hands it on to SetupAreaChara. Activation passes false and therefore starts at area 1 on its first page.

Both button branches in Update currently differ only in plus or minus one. I move the decision into StepAccess with a step of 1 or -1: if the neighbouring page exists it shows that page, otherwise it calls SetupArea with the neighbouring index. An area with no enemies or with a single page never has a neighbouring page, so there each press changes area straight away, as today.

The failure value needs care. SetupArea returns -1 when the table is empty or the entry is null, and the field comment relies on the next press recovering through the wrap-around. After such a failure the page list still belongs to the area shown before. Without a check, pressing Prev after a failed Next from a third page would turn back through the old area's enemies while the index says -1. StepAccess therefore turns pages only when m_AccessAreaNum is not negative, and the recovery path stays as it was.

SetupAreaChara currently does everything in one go: it tears down, collects, de-duplicates and lays out. Turning a page needs the teardown and the layout but not the collection, because the IDs of the area have not changed. I split it along those lines. The teardown, including the clearing of the asset bundles and their requests, becomes CleanupAreaChara. The collection stays in SetupAreaChara and ends by storing the distinct IDs in m_AreaCharaID. SetupAreaCharaPage cleans up and builds one slice.

This changes the order slightly: the old row now goes away after the new area's IDs are gathered instead of before. Gathering reads master data and fills a list, so it should not matter whether the previous meshes still exist at that moment. What does matter is that the bundles are cleared before any new mesh component is added, and that holds because the cleanup is the first call in SetupAreaCharaPage. Page turns also start character loads, and they go through the same button handling in Update as area changes, so whatever holds back input there applies to them too.

The log label also has to survive a page turn. Today strLog is local and is written to AreaEnemyLog once, at the end. The missing-entry lines describe the whole area, so I keep them in m_AreaEnemyLog and write the label on every page. When there is more than one page, one line goes in front, for example "Enemy 9-16/23  Page 2/3" on the middle page of the 23-ID area. On a single-page area the label gets exactly the log text, including an empty string when nothing is missing.

The empty case works out without special treatment in the layout. GetAreaCharaPageNum reports one page for an empty list, so the requested page is 0 whichever end is asked for. The count is then 0, both arrays are empty and the loop does not run. The division by zero is a float division whose result is never used, as in the present code.

A test should pin the boundaries: 0, 8, 9 and 23 distinct IDs give 1, 1, 2 and 3 pages, and with 8 IDs the scale and positions equal the old formula. With 9 IDs the second page holds one mesh at x 0 with the same scale as the first page. It should also walk Next through a crowded area into the following one and then Prev back, expecting the same views in reverse. Finally, it should force a -1 result and check that the following press calls for an area and does not turn a page of the old list.

@@ -1,11 +1,13 @@
 /*
  * Debug page that steps through the area master data one entry at a time and shows the chosen
- * area's name, element sprite, map texture, icon, resource names, and a row of meshes for every
- * distinct enemy character in that area's quests. Start links the Next and Prev buttons.
- * PageSwitchSetting clears the map texture and, on activation, shows area 1. Update turns button
- * releases into SetupArea calls with the current index plus or minus one. SetupArea wraps the
- * index, fills the UI and passes the area's fix_id to SetupAreaChara, which destroys the previous
- * row before building the new one.
+ * area's name, element sprite, map texture, icon, resource names, and a row of meshes for the
+ * distinct enemy characters in that area's quests, split into pages when there are too many for
+ * one row. Start links the Next and Prev buttons. PageSwitchSetting clears the map texture and, on
+ * activation, shows area 1. Update turns button releases into StepAccess calls, which move to the
+ * neighbouring enemy page or, at either end of the pages, to the neighbouring area. SetupArea
+ * wraps the index, fills the UI and passes the area's fix_id to SetupAreaChara, which collects the
+ * character IDs. SetupAreaCharaPage destroys the previous row before building the one for the
+ * requested page.
  */
 using UnityEngine;
 
@@ -15,13 +17,31 @@
 	private const int LINKER_PREV = 1;
 	private const int LINKER_MAX = 19;
 	/// <summary>
+	/// Largest number of enemy characters shown at once; an area with more distinct characters is
+	/// split into several pages.
+	/// </summary>
+	private const int AREA_CHARA_PAGE_MAX = 8;
+	/// <summary>
 	/// Holds whatever SetupArea last returned, including -1 after a failed setup; the next button
 	/// press still recovers through SetupArea's wrap-around.
 	/// </summary>
 	private int m_AccessAreaNum;					// 選択エリア
 	/// <summary>
-	/// Holder objects for the enemy character meshes, one per distinct character ID; SetupAreaChara
-	/// destroys them before building a new set.
+	/// Distinct enemy character IDs of the current area in ascending order, covering all pages.
+	/// </summary>
+	private uint[] m_AreaCharaID;
+	/// <summary>
+	/// Zero-based page of m_AreaCharaID that is on screen.
+	/// </summary>
+	private int m_AreaCharaPage;
+	/// <summary>
+	/// Missing character entries found while collecting the current area; kept so that every page
+	/// can show them.
+	/// </summary>
+	private string m_AreaEnemyLog = string.Empty;
+	/// <summary>
+	/// Holder objects for the enemy character meshes, one per character on the current page;
+	/// CleanupAreaChara destroys them before a new set is built.
 	/// </summary>
 	private GameObject[] m_AccessAreaAssignCharaObj;
 	/// <summary>
@@ -67,12 +87,31 @@
 		{
 			// UG移動
 			if(Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_NEXT])
-				m_AccessAreaNum = SetupArea (m_AccessAreaNum + 1);
-			// Prev passes the current index minus one and SetupArea does the wrapping, so from
-			// index 1 this becomes 0, which is mapped to the last entry.
+				StepAccess (1);
 			if(Input2DManager.Instance.m_TouchObjectRelease == m_LinkerObject[LINKER_PREV])
-				m_AccessAreaNum = SetupArea (m_AccessAreaNum - 1);
-		}
+				StepAccess (-1);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one view forward (nStep 1) or backward (nStep -1): to the neighbouring enemy page of
+	/// the current area if there is one, otherwise to the neighbouring area.
+	/// </summary>
+	private void StepAccess(int nStep)
+	{
+		// After a failed setup the index is -1 and the stored IDs still belong to an earlier area,
+		// so pages are not turned and the press goes straight to SetupArea.
+		int nPage = m_AreaCharaPage + nStep;
+		if(m_AccessAreaNum >= 0 && nPage >= 0 && nPage < GetAreaCharaPageNum ())
+		{
+			SetupAreaCharaPage (nPage);
+			return;
+		}
+		
+		// SetupArea does the wrapping, so Prev from index 1 passes 0, which is mapped to the last
+		// entry. Going backward opens the area on its last page, so Prev retraces the views that
+		// Next went through.
+		m_AccessAreaNum = SetupArea (m_AccessAreaNum + nStep, nStep < 0);
 	}
 	
 	protected override void PageSwitchSetting (bool bActive, bool bBack)
@@ -90,7 +129,7 @@
 		
 		// Each activation restarts at index 1, and index 0 of the area table is never shown
 		// because SetupArea wraps non-positive values to the last entry.
-		m_AccessAreaNum = SetupArea (1);
+		m_AccessAreaNum = SetupArea (1, false);
 	}
 	
 	private void DestroyObject ()
@@ -109,8 +148,9 @@
 	/// <summary>
 	/// Returns the index actually displayed after wrapping, or -1 when the area table is empty or
 	/// the chosen entry is null; the caller stores the result as the new current index.
-	/// </summary>
-	private int SetupArea(int nAccess)
+	/// bLastPage opens the area on its last enemy page instead of the first.
+	/// </summary>
+	private int SetupArea(int nAccess, bool bLastPage)
 	{
 		if(Singleton<MasterDataManager>.Instance.m_MasterDataArea == null || Singleton<MasterDataManager>.Instance.m_MasterDataArea.Length <= 0)
 			return -1;
@@ -212,17 +252,16 @@
 		
 		// Characters are gathered by the area's fix_id, not by the array index used for
 		// navigation.
-		SetupAreaChara (dataArea.fix_id);
+		SetupAreaChara (dataArea.fix_id, bLastPage);
 		
 		return nAccess;
 	}
 	
 	/// <summary>
-	/// Tears down the previous row, collects every enemy character ID from quests whose area_id is
-	/// unAreaID, sorts and de-duplicates the IDs, then lays out one mesh per distinct ID under
-	/// AreaEnemy.
-	/// </summary>
-	private void SetupAreaChara(uint unAreaID)
+	/// Tears down the row that is on screen and clears the asset bundles, so that another page or
+	/// another area can be built.
+	/// </summary>
+	private void CleanupAreaChara()
 	{
 		bool bCleanup = false;
 		// The refresh and garbage collection run only when a previous row existed, so the first
@@ -251,11 +290,19 @@
 		// Asset bundles and pending requests are cleared before any new mesh component is created.
 		Singleton<AssetBundleManager>.Instance.ClearAssetBundle ();
 		Singleton<AssetBundleManager>.Instance.ClearAssetBundleRequest ();
-		
+	}
+	
+	/// <summary>
+	/// Collects every enemy character ID from quests whose area_id is unAreaID, sorts and
+	/// de-duplicates the IDs into m_AreaCharaID, then shows the first page of them, or the last
+	/// page when bLastPage is true.
+	/// </summary>
+	private void SetupAreaChara(uint unAreaID, bool bLastPage)
+	{
 		TemplateList<uint> unCharaIDList = new TemplateList<uint>();
 		
-		// Gets one line for each enemy whose character master entry is missing, and is written to
-		// AreaEnemyLog at the end.
+		// Gets one line for each enemy whose character master entry is missing, and is kept in
+		// m_AreaEnemyLog at the end.
 		string		strLog = string.Empty;
 		uint		unListNumCnt;
 		// Every quest whose area_id matches is visited, and for each one every floor carrying its
@@ -400,27 +447,63 @@
 			unListNumCnt ++;
 		}
 		
-		GameObject objParent = UnityUtil.GetChildNode(gameObject, "AreaEnemy");
-		// Both arrays are sized to the distinct count, and the loop below repeats the same
-		// adjacency test, so unWriteCnt never exceeds that count.
-		m_AccessAreaAssignChara = new AssetAutoSetCharaMesh[unListNumCnt];
-		m_AccessAreaAssignCharaObj = new GameObject[unListNumCnt];
-		
-		float fScale;
-		float fDistance;
-		uint  unWriteCnt = 0;
-
-		// A width of 640 is shared evenly: with 4 IDs the scale is 640/4/300 ≈ 0.533 and the
-		// spacing is 160, giving x positions 0, 160, 320 and 480. With no IDs, both arrays are
-		// empty and the loop creates nothing.
-		fScale = 640.0f / (float)unListNumCnt / 300.0f;
-		fDistance = 640.0f / (float)unListNumCnt;
-
+		// The array is sized to the distinct count, and the loop below repeats the same adjacency
+		// test, so unWriteCnt never exceeds that count.
+		m_AreaCharaID = new uint[unListNumCnt];
+		uint unWriteCnt = 0;
 		for(int i = 0; i < unCharaIDList.m_BufferSize; i++)
 		{
 			if(i > 0 && unCharaIDList[i] == unCharaIDList[i - 1])
 				continue;
 			
+			m_AreaCharaID[unWriteCnt] = unCharaIDList[i];
+			unWriteCnt ++;
+		}
+		m_AreaEnemyLog = strLog;
+		
+		SetupAreaCharaPage (bLastPage ? GetAreaCharaPageNum () - 1 : 0);
+	}
+	
+	/// <summary>
+	/// Number of enemy pages in the current area. An area without enemies still has one, empty,
+	/// page.
+	/// </summary>
+	private int GetAreaCharaPageNum()
+	{
+		if(m_AreaCharaID == null || m_AreaCharaID.Length <= 0)
+			return 1;
+		
+		return (m_AreaCharaID.Length + AREA_CHARA_PAGE_MAX - 1) / AREA_CHARA_PAGE_MAX;
+	}
+	
+	/// <summary>
+	/// Replaces the row on screen with the characters of page nPage of m_AreaCharaID, one mesh per
+	/// ID under AreaEnemy, and updates the log label. nPage must be a valid page.
+	/// </summary>
+	private void SetupAreaCharaPage(int nPage)
+	{
+		CleanupAreaChara ();
+		
+		m_AreaCharaPage = nPage;
+		
+		int  nPageNum  = GetAreaCharaPageNum ();
+		int  nFirst    = nPage * AREA_CHARA_PAGE_MAX;
+		uint unPageCnt = (uint)Mathf.Min(m_AreaCharaID.Length - nFirst, AREA_CHARA_PAGE_MAX);
+		
+		GameObject objParent = UnityUtil.GetChildNode(gameObject, "AreaEnemy");
+		m_AccessAreaAssignChara = new AssetAutoSetCharaMesh[unPageCnt];
+		m_AccessAreaAssignCharaObj = new GameObject[unPageCnt];
+		
+		// A width of 640 is shared evenly: with 4 IDs the scale is 640/4/300 ≈ 0.533 and the
+		// spacing is 160, giving x positions 0, 160, 320 and 480. With several pages the width is
+		// always shared by a full page, so a short last page keeps the size of the others. With no
+		// IDs, both arrays are empty and the loop creates nothing.
+		float fColumn   = (nPageNum > 1) ? (float)AREA_CHARA_PAGE_MAX : (float)unPageCnt;
+		float fScale    = 640.0f / fColumn / 300.0f;
+		float fDistance = 640.0f / fColumn;
+		
+		for(uint unWriteCnt = 0; unWriteCnt < unPageCnt; unWriteCnt++)
+		{
 			// Each character gets a fresh copy of the scene's empty origin object, which is
 			// parented under AreaEnemy before its scale and position are set.
 			m_AccessAreaAssignCharaObj[unWriteCnt] = GameObject.Instantiate(Singleton<SceneObjReferMainMenu>.Instance.m_OriginObjEmpty) as GameObject;
@@ -429,16 +512,22 @@
 			m_AccessAreaAssignCharaObj[unWriteCnt].transform.localPosition		 = new Vector3((float)unWriteCnt * fDistance, 0.0f, 0.0f);
 			
 			m_AccessAreaAssignChara[unWriteCnt] = m_AccessAreaAssignCharaObj[unWriteCnt].AddComponent<AssetAutoSetCharaMesh>();
-			m_AccessAreaAssignChara[unWriteCnt].SetCharaID(unCharaIDList[i], false);
+			m_AccessAreaAssignChara[unWriteCnt].SetCharaID(m_AreaCharaID[nFirst + (int)unWriteCnt], false);
 			
 			UnityUtil.SetObjectEnabled(m_AccessAreaAssignCharaObj[unWriteCnt], true);
-			
-			unWriteCnt ++;
-		}
-		
-		// The log label is overwritten on each call, so it becomes empty when no character entry
-		// is missing.
+		}
+		
+		// The log label is overwritten on each call, so for an area with a single page it becomes
+		// empty when no character entry is missing. With several pages the first line tells which
+		// characters are on screen, for example "Enemy 9-16/23  Page 2/3".
+		string strLabel = m_AreaEnemyLog;
+		if(nPageNum > 1)
+		{
+			string strPage = "Enemy " + (nFirst + 1) + "-" + (nFirst + (int)unPageCnt) + "/" + m_AreaCharaID.Length;
+			strPage += "  Page " + (nPage + 1) + "/" + nPageNum + "\n";
+			strLabel = strPage + strLabel;
+		}
 		GameObject objCharaAreaLog = UnityUtil.GetChildNode(gameObject, "AreaEnemyLog");
-		UnityUtil.SetUILabelValue(objCharaAreaLog, strLog);
+		UnityUtil.SetUILabelValue(objCharaAreaLog, strLabel);
 	}
 }
